Only the overlay on top of the stack should respond to input, but today every overlay on display stays interactive, because the step meant to switch the others off does nothing. Showing an overlay that is already on display is wrong too: it is made interactive yet stays in its old place, possibly underneath the blocker. An overlay shown again should come to the top, with the blocker directly beneath it and all other displayed overlays non-interactive. When an overlay is removed, input should pass to the new top one only; the removal itself should not switch the departing overlay on or off.

The manager makes a promise it does not keep. Both AddToDisplay and RemoveFromDisplay begin their input handling with EnableOverlays(false), and the plain intention is that everything goes quiet before one overlay is switched on. But the loop in EnableOverlays has an empty body. It counts the overlays, walks over them and never touches one, and p_bEnable is never read. So the only input calls that reach an overlay are the EnableInteraction(true) calls, and nothing here ever sends false.

The effect accumulates. Say A, B and C are added in turn. Each gets EnableInteraction(true) on arrival, and none is told to stop taking input when the next one covers it, so as far as this manager is concerned all three are interactive. The blocker probably hides this for pointer input, since it sits between C and the two below. Input that does not go through a raycast, such as keyboard or controller navigation, probably still reaches A and B.

The second fault is in the Contains check in AddToDisplay. An overlay that is already listed is not added again, and it is not moved either. The comment there says as much: it keeps its first slot but is still made interactive. That splits the idea of the top overlay in two. The list says the top is its last entry, while the input call says it is whatever was just passed in.

With values: A, B and C stand at orders 100, 102 and 104, as the comment in UpdateBlocker describes, and the blocker is at 103. Now AddToDisplay(A) runs again. Under the present lines the list stays A, B, C, the blocker stays at 103, and A receives EnableInteraction(true) while at order 100, beneath the blocker. The overlay that was just asked for is covered, and C, which nobody asked for, is still in front and still interactive.

Under the new lines the same call takes A out of its slot and appends it, so the list becomes B, C, A. The orders are then 100, 102 and 104 for B, C and A, the blocker is at 103 directly under A, and the interaction pass sends false to B, false to C and true to A. What is in front, what is uncovered and what takes input are the same overlay.

Moving it is the right reading of a repeated add, I think, rather than ignoring the second call. The existing comment at the end of AddToDisplay talks about the latest overlay, and GetTopOverlay says the last added overlay is the top one. Neither holds for a repeat today. If I kept the slot and merely withheld input, the caller would ask for an overlay and get nothing for it. List.Remove simply returns false when the item is absent, so a first-time add needs no separate branch and still ends up last exactly as before.

The smallest repair for the other fault would be to fill in the empty loop with EnableInteraction(p_bEnable). I decide against it because of the off-then-on sequence it produces. On a removal, the overlay that is about to be on top would be switched off and straight back on, and so would a repeated overlay on an add. I do not know what each implementation does on that switch, but dropping a selection or restarting a transition is plausible. A single pass that passes i == lTopIndex tells each overlay its final state once.

That pass replaces EnableOverlays with UpdateInteraction, which fits the names UpdateSorting and UpdateBlocker already used here. EnableOverlays is private, so nothing outside the class can depend on it. The pass must run after the list has changed, since it derives everything from the list, so in AddToDisplay it moves to the end, where the single EnableInteraction(true) call stands now. In RemoveFromDisplay it stays ahead of the sorting and blocker calls, as the present input handling does. Because the list runs from bottom to top, lower overlays are switched off before the top one is switched on.

I also want one definition of the top. The blocker works out its place from the count minus one, GetTopOverlay does the same arithmetic in its own words, and the interaction pass would be a third copy. A small GetTopIndex serves all three. For UpdateBlocker the results do not move: with three overlays the index is 2 and the order 103, with one it is 0 and 99, and with none it is -1, which hides the blocker and gives 97, the same number as the present formula.

Removal deserves a look with values too. With A, B and C on display, RemoveFromDisplay(C) today sends true to B and leaves A as it was, which is interactive. With the new lines the list is A, B, so A gets false and B gets true, and the blocker goes to 101. If the last overlay is removed, the index is -1, the loop does not run and no overlay is called, which matches the present null check on the top overlay. Removing something that is not listed leaves the list alone and only repeats the state the others already have.

I leave the departing overlay itself alone. It would be tempting to send it false as well, but BaseOverlay passes itself to RemoveFromDisplay, and that may happen while it is being torn down, when its components are no longer safe to touch; that would have to be checked first. One consequence is worth knowing: an overlay removed from below the top now leaves in the switched-off state, where before it left switched on. The next AddToDisplay puts it on top and enables it, so the normal route back is covered.

For callers the signatures are the same. BaseOverlay adds and removes itself through the instance, and both calls keep compiling and keep their meaning. What changes for it is that EnableInteraction(false) now actually arrives, which it probably never did from here. Whether every implementation handles false properly still has to be checked, since that path has had no use from this manager.

A test should use a few recording implementations of ICanvasInteractable and pin the last interaction value and the sorting order of each. The cases I care about are three adds leaving only the third interactive, a repeated add of the first bringing it to order 104 with the other two off, removal of the top handing input to the next one only, and removal from the middle leaving the top interactive. It should also check that no overlay receives more than one interaction call per operation, because that is the reason for the single pass.

@@ -6,6 +6,8 @@
 /// </summary>
 public class OverlayMngr : MonoManager<OverlayMngr>
 {
+    // Displayed overlays from bottom to top. The last entry is the top overlay: it is the only one
+    // that accepts input and the blocker sits directly below it.
     List<ICanvasInteractable> m_listOverlay;
 
 	// Use this for initialization
@@ -30,25 +32,22 @@
 
 
     /// <summary>
-    /// Adds to display.
+    /// Adds to display, on top of every other overlay.
+    /// An overlay that is already displayed is brought to the top.
     /// </summary>
     /// <param name="p_overlay">Overlay.</param>
     public void AddToDisplay(ICanvasInteractable p_overlay)
     {
-        EnableOverlays(false);
-
-        // An overlay added twice keeps its first slot instead of moving to the top, but it is
-        // still made interactive.
-        if(!m_listOverlay.Contains(p_overlay))
-        {
-            m_listOverlay.Add(p_overlay);
-        }
+        // Give up the old slot first, if there is one. Otherwise an overlay shown again would
+        // stay below the blocker. Removing an overlay that is not listed does nothing.
+        m_listOverlay.Remove(p_overlay);
+        m_listOverlay.Add(p_overlay);
 
         UpdateSorting();
         UpdateBlocker();
 
-        // Set the latest overlay input enabled
-        p_overlay.EnableInteraction(true);
+        // Set only the latest overlay input enabled
+        UpdateInteraction();
     }
 
 
@@ -63,13 +62,9 @@
             m_listOverlay.Remove(p_overlay);
         }
 
-        EnableOverlays(false);
-        // After removal the last remaining entry becomes the interactive one.
-        ICanvasInteractable lTopOverlay =  GetTopOverlay();
-        if(lTopOverlay != null)
-        {
-            lTopOverlay.EnableInteraction(true);
-        }
+        // After removal the last remaining entry becomes the only interactive one. The removed
+        // overlay is no longer listed, so its own interaction state is left as it is.
+        UpdateInteraction();
 
         UpdateSorting();
         UpdateBlocker();
@@ -81,14 +76,14 @@
     /// </summary>
     public void UpdateBlocker()
     {
-        // Check the number of objects in the menu overlay
-        int lOverlayCount = m_listOverlay.Count;
+        // The blocker follows the overlay that accepts input, which is the top one
+        int lTopIndex = GetTopIndex();
 
         // Show the blocker only when there is a canvas
-        BaseCanvas<BlockerCanvas>.Instance.Show(lOverlayCount > 0);
+        BaseCanvas<BlockerCanvas>.Instance.Show(lTopIndex >= 0);
         // The blocker sits one order below the top overlay: with 3 overlays at 100, 102 and 104,
         // it gets 103 and covers the lower two.
-        BaseCanvas<BlockerCanvas>.Instance.SetOrder(100 + ((lOverlayCount - 1) * 2) - 1);
+        BaseCanvas<BlockerCanvas>.Instance.SetOrder(100 + (lTopIndex * 2) - 1);
     }
 
 
@@ -108,14 +103,16 @@
 
 
     /// <summary>
-    /// Enables the overlays.
+    /// Enables the input of the top overlay and disables it for all overlays below.
     /// </summary>
-    /// <param name="p_bEnable">If set to <c>true</c> p enable.</param>
-    void EnableOverlays(bool p_bEnable)
+    void UpdateInteraction()
     {
-        int lOverlayCount = m_listOverlay.Count;
-        for(int i = 0; i < lOverlayCount; i++)
+        int lTopIndex = GetTopIndex();
+        for(int i = 0; i <= lTopIndex; i++)
         {
+            // Each overlay is told its final state once, so the top one is never switched off
+            // and on again. The lower ones are switched off before the top one is switched on.
+            m_listOverlay[i].EnableInteraction(i == lTopIndex);
         }
     }
 
@@ -126,12 +123,23 @@
     /// <returns>The top overlay.</returns>
     public ICanvasInteractable GetTopOverlay()
     {
-        if(m_listOverlay.Count > 0)
+        int lTopIndex = GetTopIndex();
+        if(lTopIndex >= 0)
         {
-            // The last added overlay is the top one.
-            return m_listOverlay[m_listOverlay.Count - 1];
+            return m_listOverlay[lTopIndex];
         }
 
         return null;
     }
+
+
+    /// <summary>
+    /// Gets the index of the top overlay.
+    /// </summary>
+    /// <returns>The index of the top overlay, or -1 when nothing is displayed.</returns>
+    int GetTopIndex()
+    {
+        // The last added overlay is the top one.
+        return m_listOverlay.Count - 1;
+    }
 }
